An element's availability during a tutorial depends on whether a ShowElementsDuringTutorials on it or one of its ancestors allows that tutorial. Today that set of components is settled when the element starts. If the element is later moved under another parent, or such a component is attached at run time, its state no longer matches where it sits. Elements should follow their current ancestors, including while a tutorial is running. Code that attaches or removes such a component should be able to request a fresh look through a public RefreshAllowedTutorials(). Elements that never move must behave as they do now.

The header comment states the rule: the condition is false during a tutorial unless a ShowElementsDuringTutorials on this object or any ancestor allows it. It also says that Start gathers those components up the parent chain. HandleTutorialStarted then asks only m_tutorialList, and never looks at the hierarchy again. So the answer reflects the ancestors the element had at Start, not the ones it has when the tutorial begins or while it runs.

This matters because the component is not only placed by hand. PaletteButton and PaletteColorizable each attach it to their own object in code and register it as an active condition, and palette entries are probably the kind of object that gets regrouped under different containers. An element that moves into an allowed container stays blocked, and one that moves out of it stays usable in the middle of a tutorial that should lock it.

Take an element that starts under a plain panel, so the list is empty. Tutorial A starts, Any over an empty list gives false, and the element becomes inactive. Now it is moved under a container whose component allows A. At present nothing happens: Active() keeps returning false until A ends, and the next run of A gives false again. With the new code the move gathers one component, CanShowDuringTutorial(A) returns true, SetActive(true) flips the value, and OnActiveChanged is raised once. The reverse move, out of the allowed container during A, goes from true to false in the same way.

Unity already sends OnTransformParentChanged when a direct or indirect parent changes, so that is the natural trigger, and it also covers a whole container being moved. It says nothing about components being attached or removed, though, and polling for that every frame would be wasteful for a palette full of entries. A public RefreshAllowedTutorials() lets the code that makes such a change say so. Gathering again only at each tutorial start would be smaller, but it would miss exactly the moves that happen during a tutorial.

A refresh has to know which tutorial to judge. Asking m_tutorialController.CurrentTutorial is tempting, but HandleTutorialEnded explicitly allows for the ended tutorial still being reported as current. A move just after that event could then switch the element off again with no later event to restore it. So I remember the tutorial in m_runningTutorial when its start is handled, and forget it in the branch that makes the element active again. I clear it before SetActive(true), because a listener on OnActiveChanged may itself move the element. If another tutorial has already taken over, that branch is not entered and the remembered one stays.

The parent message can also arrive before Start, for instance when an object is instantiated and then placed. At that moment m_tutorialList is still null, and Start is about to do the gathering anyway, so the refresh simply returns. With no tutorial running, a refresh replaces the list and leaves the state alone, which means no event is raised while the element is already active. A refresh that reaches the same answer is silent too, since SetActive returns early when the value does not change.

The start handler and the refresh need the same evaluation, so it moves into one small helper together with the comment about empty lists. For an element that never moves, the start handler evaluates the same expression with the same tutorial as before. One point still has to be checked in the engine: whether the parent message reaches an object that is inactive while it is moved. If it does not, the caller can use the public method after activating it.

Tests should pin down both directions of a move during a tutorial, each with exactly one OnActiveChanged, and a move of a grandparent rather than the direct parent. They should also cover a component attached during a tutorial followed by RefreshAllowedTutorials(), a refresh before Start, and a move after the end event while the controller still reports the ended tutorial, where Active() must remain true.

@@ -2,7 +2,9 @@
  * Acts as an activation condition that turns false while a tutorial runs, unless a
  * ShowElementsDuringTutorials on this object or on any ancestor allows that tutorial. Awake caches
  * the tutorial controller. Start gathers those components up the parent chain, applies any
- * tutorial already in progress and then subscribes to tutorial start and end. Every change goes
+ * tutorial already in progress and then subscribes to tutorial start and end. The components are
+ * gathered again when a parent changes or RefreshAllowedTutorials is called, and a tutorial that is
+ * still running is then judged anew. Every change goes
  * through SetActive, which raises OnActiveChanged only when the value actually flips.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private TutorialController m_tutorialController;
     private List<ShowElementsDuringTutorials> m_tutorialList;
+    // The tutorial whose start was handled last; null once the element is released again.
+    private Tutorial m_runningTutorial;
     private bool m_shouldBeActive = true;
 
     public event EventHandler<ActiveConditionChangedEvent> OnActiveChanged;
@@ -69,6 +73,36 @@
         return m_shouldBeActive;
     }
 
+    // Call this after adding or removing a ShowElementsDuringTutorials on this object or on an
+    // ancestor. Parent changes are picked up without it.
+    public void RefreshAllowedTutorials()
+    {
+        if (m_tutorialList == null)
+        {
+            // Start has not run yet and will gather the components itself.
+            return;
+        }
+
+        m_tutorialList = FindTutorialsToShowFor();
+        if (m_runningTutorial != null)
+        {
+            ApplyRunningTutorial();
+        }
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Unity sends this for a change of the direct parent and of any ancestor further up.
+        RefreshAllowedTutorials();
+    }
+
+    private void ApplyRunningTutorial()
+    {
+        // An empty list makes Any return false, so an element with no such component is inactive
+        // during every tutorial.
+        SetActive(m_tutorialList.Any(t => t.CanShowDuringTutorial(m_runningTutorial)));
+    }
+
     private void SetActive(bool active)
     {
         if (active == m_shouldBeActive)
@@ -96,9 +130,8 @@
 
     private void HandleTutorialStarted(Tutorial tutorial)
     {
-        // An empty list makes Any return false, so an element with no such component is inactive
-        // during every tutorial.
-        SetActive(m_tutorialList.Any(t => t.CanShowDuringTutorial(tutorial)));
+        m_runningTutorial = tutorial;
+        ApplyRunningTutorial();
     }
 
     private void HandleTutorialEnded(Tutorial tutorial, bool completed)
@@ -109,6 +142,9 @@
         if ((m_tutorialController.CurrentTutorial == null) ||
             (m_tutorialController.CurrentTutorial == tutorial))
         {
+            // Forget the tutorial first, as the controller may still report it as current and a
+            // listener may move this element.
+            m_runningTutorial = null;
             SetActive(true);
         }
     }
